Crash reports go out with a fixed set of four attributes: crash type, app version, device serial and service region. Code that reports a crash cannot say what the app was doing at the time, so the only extras it can pass are the grouping factor and fingerprint, which are not meant for context.

Let callers attach their own named text values, either to a single report or once for every later report until replaced or cleared. A value given for one report wins over a lasting one. The four built-in attributes must never be overridden, and unusable extras on a report must not stop it going out. Existing calls must behave as before.

SendCrashReport builds its attributes inline, as a dictionary literal handed straight to the BacktraceReport constructor. The literal holds exactly four entries, keyed by CrashTypeKey, AppVersionKey, DsnKey and ServiceRegionKey, and nothing in the signature lets a caller add a fifth. The only optional inputs are factor and fingerprint, and both are documented as ways to group events. Someone who wants to know which screen was open or which operation was running has nowhere to put that.

The gap matters because the comment in the initialization code says no minidumps are attached, and MiniDumpType.None confirms it. The exception and the attributes are therefore all the evidence a report has. Pushing context into the fingerprint would be wrong, since it would split groups that belong together, and wrapping the exception merely to carry text would alter what is being reported.

There are two natural moments at which context is known. Some of it is known where the crash is caught, such as the name of the failed operation. Some is known much earlier and stays true for a while, such as the current screen. A crash caught by a global handler only has the second kind, because by then the code that knew the details is gone. The app makes its call with just an exception and a type, which looks like that situation, so a per-report argument alone would leave it with nothing to gain.

So I want both routes. SendCrashReport gets one more optional parameter, attributes, placed last, and a new public method, SetAttribute, stores a value that goes with every later report. Putting the parameter at the end with a null default keeps the existing call with two arguments compiling, and positional use of factor and fingerprint keeps its meaning.

I considered exposing the underlying report so that callers could alter it before it is sent. That would hand out a library type and let any caller replace the built-in entries. Plain named values cover the need with a much smaller surface. I also choose string values over object, although the report dictionary takes object. Strings cannot change after they are handed over, and they leave no question about how a complex object would be represented in the report.

Precedence has to be fixed. The four built-in entries come first and cannot be replaced, because existing searches and groupings on the server probably rely on them meaning what they mean today. Lasting values come next, and values for the single report go on top, since the more specific source should win. A ReservedKeys set built from the same four constants expresses the first rule, so the names are not typed a second time. The comparison is the default exact one, which matches how the report dictionary itself tells keys apart.

The two routes react differently to a bad key, and that is deliberate. SetAttribute is called in ordinary running code, where a blank or reserved key is a programming mistake, so it throws an ArgumentException, in keeping with the argument checks this class already makes. SendCrashReport is called when something has already gone wrong. There a bad key is dropped with a warning that names it, and the rest of the report proceeds. Throwing at that point would lose the crash for the sake of an extra.

The same thinking applies to the collection passed in. If another thread changes it during enumeration, the loop can throw, and without protection that would fault the task before the report is even constructed. I put the loop inside a try that logs the error and carries on, so whatever was copied before the failure stays. The lasting values need no such guard, as enumerating a ConcurrentDictionary tolerates writes from other threads. That is also why I pick it over a plain dictionary: the screen may change on one thread while a crash is being reported from another. It needs the System.Collections.Concurrent import.

Null needs a meaning too. For SetAttribute, a null value clears the key, which avoids a second public method just for removal, and clearing a key that was never set does nothing. For a single report, null leaves that key out of that report, so a caller can suppress a lasting value that does not apply without disturbing it for later ones. An empty string is an ordinary value in both places and is sent as such.

Take a plain call with an exception and a crash type, with nothing stored. Under the present lines the report holds four attributes. Under the new lines the same four entries are built from the same sources, the loop over the stored values runs zero times, the null argument returns early, and the report again holds those four. The customer info lookup with its fallback to the unknown customer stands before all this and is not involved.

Now suppose SetAttribute has stored "screen" as "Upload", and a report is sent with "screen" as "Settings" and "appVersion" as "9". Today neither can be expressed at all. With the new lines the report has five attributes: the four built-in ones, with appVersion still taken from _appInfo.Version, and "screen" as "Settings". One warning names appVersion as ignored. The next report sent without extras carries "screen" as "Upload" again, because the merge writes only to that report's dictionary. Passing "screen" as null instead would give a report with just the four.

The merge goes into a private helper instead of staying inline, which keeps SendCrashReport readable and puts the precedence rules in one place. The built-in dictionary stays in SendCrashReport, since it depends on the local customer info. One existing comment also needs attention: the remark in the initialization code says reports carry only the exception and the attributes below, which reads as a closed list. It should say that callers can supply attributes as well.

The documentation should be frank about one difference. Extras go out as the text the caller gives, so the comments tell callers to keep personal data out of them. I am not imposing a length or count limit, because nothing here suggests what a sensible figure would be, and silently cutting values would make context misleading. If callers start attaching large text, that decision can be taken with real use in mind.

A test should pin down the order of precedence: a stored value appears in a report, a per-report value replaces it once, and the stored one returns afterwards. It should check that a reserved key throws from SetAttribute but is only ignored in SendCrashReport, with the built-in value intact. It should also cover null in both routes, and a collection that throws while being enumerated, where the report must still be handed over. The helper is private, so such tests probably need some way to observe the report that is sent, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Serilog;
@@ -24,10 +25,23 @@
         private const string ServiceRegionKey = @"serviceRegion";
         private const string DsnKey = @"dsn";
 
+        // Attributes that every report carries; callers can not replace them.
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>
+        {
+            CrashTypeKey,
+            AppVersionKey,
+            ServiceRegionKey,
+            DsnKey
+        };
+
         private readonly IAppInfo _appInfo;
         private readonly Mutable<ICustomerInfo> _getCustomerInfo;
         private readonly IAppSettings _appSettings;
         private readonly ILogger _logger;
+
+        // Set through SetAttribute and added to every report. Concurrent, because a crash can be
+        // reported on one thread while another one updates the attributes.
+        private readonly ConcurrentDictionary<string, string> _standingAttributes = new ConcurrentDictionary<string, string>();
 
         private BacktraceClient _backtraceClient;
 
@@ -82,8 +96,8 @@
                 var database = new BacktraceDatabase(databaseSettings);
                 var backtraceConfiguration = new BacktraceClientConfiguration(new BacktraceCredentials(_appSettings.CrashReportsUrl, BacktraceToken));
 
-                // No minidumps are attached; reports carry only the exception and the attributes
-                // below.
+                // No minidumps are attached; reports carry only the exception, the built-in
+                // attributes and the ones that callers supply.
                 _backtraceClient = new BacktraceClient(backtraceConfiguration, database)
                 {
                     MiniDumpType = MiniDumpType.None
@@ -102,8 +116,13 @@
         /// <param name="crashType">The type of crash</param>
         /// <param name="factor">Factor to group the events, must be a string with any length</param>
         /// <param name="fingerprint">Fingerprint to group the events, must be a string with any length</param>
+        /// <param name="attributes">
+        /// Extra attributes for this report only. They win over the ones set with <see cref="SetAttribute"/>, and a null
+        /// value leaves that attribute out. Built-in attributes can not be replaced. Values are sent as they are, so they
+        /// must not contain personal data.
+        /// </param>
         /// <returns>The result object from Backtrace</returns>
-        public async Task SendCrashReport([NotNull] Exception e, HealthMetrics.Crash crashType, string factor = null, string fingerprint = null)
+        public async Task SendCrashReport([NotNull] Exception e, HealthMetrics.Crash crashType, string factor = null, string fingerprint = null, IReadOnlyDictionary<string, string> attributes = null)
         {
             if (e is null)
             {
@@ -121,15 +140,17 @@
             // out before sign-in.
             var customerInfo = _getCustomerInfo.TryInvoke() ?? CustomerInfo.UnknownCustomer;
 
-            var report = new BacktraceReport(
-                e,
-                new Dictionary<string, object>
-                {
-                    { CrashTypeKey, crashType.ToString() },
-                    { AppVersionKey, _appInfo.Version },
-                    { DsnKey, _appInfo.DeviceSerialId },
-                    { ServiceRegionKey, customerInfo.ServiceRegion }
-                });
+            var reportAttributes = new Dictionary<string, object>
+            {
+                { CrashTypeKey, crashType.ToString() },
+                { AppVersionKey, _appInfo.Version },
+                { DsnKey, _appInfo.DeviceSerialId },
+                { ServiceRegionKey, customerInfo.ServiceRegion }
+            };
+
+            AddCallerAttributes(reportAttributes, attributes);
+
+            var report = new BacktraceReport(e, reportAttributes);
 
             if (!string.IsNullOrEmpty(factor))
             {
@@ -161,5 +182,73 @@
                 _logger.Error(x, $@"Failed to report crash to backtrace: {x}");
             }
         }
+
+        /// <summary>
+        /// Attaches an attribute to every report sent from now on, until it is replaced or cleared.
+        /// </summary>
+        /// <param name="key">The attribute name, must not be blank or the name of a built-in attribute</param>
+        /// <param name="value">The attribute value, or null to clear it. It is sent as it is, so it must not contain personal data</param>
+        public void SetAttribute([NotNull] string key, [CanBeNull] string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("The attribute name must not be blank", nameof(key));
+            }
+
+            if (ReservedKeys.Contains(key))
+            {
+                throw new ArgumentException($"The attribute {key} is built in and can not be replaced", nameof(key));
+            }
+
+            if (value is null)
+            {
+                _standingAttributes.TryRemove(key, out _);
+                return;
+            }
+
+            _standingAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// Adds the standing attributes first and then the ones given for a single report, so the latter win.
+        /// </summary>
+        private void AddCallerAttributes(Dictionary<string, object> reportAttributes, IReadOnlyDictionary<string, string> attributes)
+        {
+            // SetAttribute refuses reserved keys, so this never replaces a built-in attribute.
+            foreach (var pair in _standingAttributes)
+            {
+                reportAttributes[pair.Key] = pair.Value;
+            }
+
+            if (attributes is null)
+            {
+                return;
+            }
+
+            // The report matters more than its extras, so problems with them are only logged.
+            try
+            {
+                foreach (var pair in attributes)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key) || ReservedKeys.Contains(pair.Key))
+                    {
+                        _logger.Warning("Ignored crash report attribute {Key}", pair.Key);
+                        continue;
+                    }
+
+                    if (pair.Value is null)
+                    {
+                        reportAttributes.Remove(pair.Key);
+                        continue;
+                    }
+
+                    reportAttributes[pair.Key] = pair.Value;
+                }
+            }
+            catch (Exception x)
+            {
+                _logger.Error(x, "Failed to read crash report attributes");
+            }
+        }
     }
 }
